Following a tooltip link opens the wrong address unless the link happens to carry a query already. The language id is always tacked on with an ampersand, so a link without a query gets a broken path, a link with an anchor loses both the anchor and the language, and a link that already names a language names two. Mail and file links are damaged as well. Every web link should open with exactly one language id, that of the current UI language, in a proper query with no stray separators and its anchor intact. Other links should open as written. Ordinary links with a query must open as today.

The present code takes a link that passes the `Uri.IsWellFormedUriString` check, puts it in a `StringBuilder`, and appends `&langue_id=` plus the value of `CurrentLanguageId`. The comment beside it admits the assumption: the link is expected to carry a query already. Nothing in these lines checks that, and the only test before the append is that the link is absolute and well formed. Such a link can perfectly well have no query, have a fragment, or not be a web address at all.

The case that works is the one in the comment. Under a German UI culture a link ending in `?id=3` becomes `?id=3&langue_id=4`. That result has to stay character for character, since the links set today are probably mostly of this shape. I therefore keep the language id as the last parameter and leave the order and spelling of the other parameters alone.

The first failure is a link with no query. Under the same German culture, a web link ending in `/help` is started as `/help&langue_id=4`. There is no question mark, so the ampersand and everything behind it are part of the path. A server looks for a page of that odd name and probably answers that it does not exist. The new code gives `/help?langue_id=4`, which names the right page and carries the language.

The second failure is quieter. A link ending in `/help#video` currently becomes `/help#video&langue_id=4`. Everything after the hash is the fragment, which a browser keeps to itself, so the server never receives the language. The browser also looks for an anchor called `video&langue_id=4` and does not find one. The right address is `/help?langue_id=4#video`, with the query before the fragment.

The third is a link that already holds the parameter, which happens easily when somebody copies an address out of a browser. A link ending in `?id=3&langue_id=7` is started today with `langue_id=7` and `langue_id=4` side by side, and which one wins is up to the server. I could respect the value written in the link, but the existing code adds the current id to every link it starts, so its intent is that the user's language decides. I drop the old value and write the current one, giving `?id=3&langue_id=4`.

The last group is links that are not web addresses. An absolute mail or file URI can pass the well-formedness check, and then the suffix lands in the recipient or in the file name. A file link ending in `guide.pdf` turns into one ending in `guide.pdf&langue_id=4`, a file that is most likely not there. The language id only means something to a web server, so I add it for http and https and hand every other scheme to `Process.Start` as it was set.

One could choose between `?` and `&` with a single `Contains` test on the link. That repairs the missing query but not the other cases, and it is fooled by a question mark inside a fragment. Cutting the link into address, query and fragment costs a few more lines, yet it answers all the cases with one rule. The order matters: the fragment has to come off first, so that a question mark behind the hash is not taken for the start of a query.

`UriBuilder` is the other obvious candidate. I avoid it because it reassembles the address from parsed parts and may normalise it, for instance by writing out a default port, and its `Query` setter has its own habits around the leading question mark. Working on the original text means the address part and the fragment come through exactly as the author wrote them. I use `Uri` only to read the scheme, which it reports in lower case, so a link written with capitals in its scheme is still recognised.

Rewriting the link in the `MediaLink` and `MoreInfoLink` setters would also be possible, but it is the wrong moment. The UI culture can change between setting the link and clicking it, and the properties are read for other purposes: the developer mode in `LinkedToolTipEx` copies both links into their captions. The properties should keep what they were given, and the id should be worked out when the link is followed. I say so in their comments, because whoever sets them needs to know which links are accepted and what happens to them.

Within the query I split on the ampersand and skip empty pieces. A link that ends in a bare `?` then gives `?langue_id=4`, and one ending in `?id=3&` gives `?id=3&langue_id=4` rather than a doubled ampersand. A parameter is recognised by the name before its equals sign, so `langue_id` without a value is replaced too, while something like `my_langue_id=2` stays. I compare without regard to case, because a server that ignores case would otherwise still see two values.

One edge deserves a deliberate decision. A page that does its own routing behind the hash, with something like `#/page?id=3`, gets the language inside the fragment today, and a script there could in principle read it. After the change the id stands in the real query and the fragment is untouched. I accept that, because the parameter is otherwise written as a query parameter for a server, but it is worth checking whether any tooltip in the program points at such a page.

The rest of the command should not shift. The well-formedness check stays in front, so the new method may assume that `new Uri` succeeds on what it receives. The call to `Process.Start` stays inside the same `try`, and the catch below still rethrows as it does now. I leave that handling alone, since how a failed start is reported is a separate question from which address is started.

The name `langue_id` is now needed in two spots, once to recognise an old value and once to write the new one. A private constant keeps those from drifting apart, and its comment records that the web site reads the name, so nobody tidies the spelling. The comment at the head of the class, which says the id is appended to the chosen link, would no longer be true for every link, so it has to change along with the code.

A test should pin down the final address for a fixed UI culture. Under German these endings cover the rule: `?id=3`, `/help`, `/help#video`, `?id=3&langue_id=7`, a bare `?`, and a question mark that stands only behind a hash. One mail link and one file link should come back identical. Because the command starts a process, it makes an awkward entry point, so such a test would probably call the address-building method directly by reflection. It needs nothing but the link and the thread's culture.

@@ -2,8 +2,9 @@
  * View model bound to the shared linked-tooltip popup. It holds strings copied from an element's
  * attached properties and raises PropertyChanged when they change. It offers two commands:
  * closing, which passes true to CloseToolTipHandler, and following a link, which starts the chosen
- * link with a language id appended and then passes false. LinkedToolTipEx sets the handler when it
- * opens the popup and clears it on close.
+ * link and then passes false. A web link is started with the id of the current UI language in its
+ * query, any other link as it was set. LinkedToolTipEx sets the handler when it opens the popup and
+ * clears it on close.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,12 @@
         private readonly ICommand _gotoLinkCommand;
 
         /// <summary>
+        /// Name of the query parameter that tells the web site which language to show. The site
+        /// reads this name, so its spelling must not change.
+        /// </summary>
+        private const string LanguageIdParameter = "langue_id";
+
+        /// <summary>
         /// Set while this context is on screen; the argument tells whether the user closed the
         /// popup directly (true) or by following a link (false).
         /// </summary>
@@ -50,7 +57,8 @@
         }
 
         /// <summary>
-        ///   The parameter is only MediaLink or MoreInfoLink
+        ///   The parameter is only MediaLink or MoreInfoLink. The language id is worked out when the
+        ///   link is followed; the property itself keeps the link as it was set.
         /// </summary>
         private void GoToLinkCommandExecute(object parameter) {
             LinkType linkType;
@@ -76,12 +84,10 @@
                     // Only absolute, well-formed URIs are started; a relative or malformed link is
                     // skipped, but the tooltip still closes below.
                     if (Uri.IsWellFormedUriString(link, UriKind.Absolute)) { 
-                        var urlBuilder = new StringBuilder(link);
-                        // The id is appended with '&', so the link is expected to carry a query
-                        // already. Example: a link ending in '?id=3' under a German UI culture
-                        // becomes '?id=3&langue_id=4'.
-                        urlBuilder.AppendFormat("&langue_id={0}", CurrentLanguageId);
-                        Process.Start(new ProcessStartInfo(urlBuilder.ToString()));
+                        // Examples under a German UI culture: a web link ending in '?id=3' is
+                        // started with '?id=3&langue_id=4', and one ending in '/help#video' with
+                        // '/help?langue_id=4#video'.
+                        Process.Start(new ProcessStartInfo(BuildLinkAddress(link)));
                     }
                 } catch (Exception ex) {
                     throw ex;
@@ -121,6 +127,75 @@
                 }
                 return languageId;
             }
+        }
+
+        /// <summary>
+        /// Returns the address to start for a link. A web link gets the current language id as the
+        /// last parameter of its query; any other link is returned unchanged. The link must be an
+        /// absolute, well-formed URI.
+        /// </summary>
+        private string BuildLinkAddress(string link) {
+            if (!IsWebLink(link)) return link;
+
+            string address = link;
+
+            // The fragment is cut off first: it has to follow the query, and a '?' behind the '#'
+            // belongs to the fragment and does not start a query.
+            string fragment = string.Empty;
+            int fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0) {
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            string query = string.Empty;
+            int queryStart = address.IndexOf('?');
+            if (queryStart >= 0) {
+                query = address.Substring(queryStart + 1);
+                address = address.Substring(0, queryStart);
+            }
+
+            var urlBuilder = new StringBuilder(address);
+            urlBuilder.Append('?');
+            AppendOtherParameters(urlBuilder, query);
+            urlBuilder.AppendFormat("{0}={1}", LanguageIdParameter, CurrentLanguageId);
+            urlBuilder.Append(fragment);
+            return urlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// True for http and https. In a mail or file link the language id would end up in the
+        /// recipient or in the file name.
+        /// </summary>
+        private static bool IsWebLink(string link) {
+            // Uri reports the scheme in lower case, however the link spells it.
+            string scheme = new Uri(link, UriKind.Absolute).Scheme;
+            return scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Appends the parameters of the query in their order, each followed by '&amp;', so that the
+        /// language id can be written right behind them. Empty parts and a language id that the
+        /// link already carries are left out.
+        /// </summary>
+        private static void AppendOtherParameters(StringBuilder urlBuilder, string query) {
+            string[] parameters = query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string parameter in parameters) {
+                if (IsLanguageIdParameter(parameter)) continue;
+
+                urlBuilder.Append(parameter);
+                urlBuilder.Append('&');
+            }
+        }
+
+        /// <summary>
+        /// Compares only the name in front of '=', ignoring case; a parameter without a value
+        /// counts as well.
+        /// </summary>
+        private static bool IsLanguageIdParameter(string parameter) {
+            int valueStart = parameter.IndexOf('=');
+            string name = valueStart >= 0 ? parameter.Substring(0, valueStart) : parameter;
+            return string.Equals(name, LanguageIdParameter, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion ICommands
@@ -193,6 +268,10 @@
             }
         }
 
+        /// <summary>
+        /// An absolute URI, with or without a query or fragment. The property keeps it as it was
+        /// set; a web link gets the language id only when it is followed.
+        /// </summary>
         public string MediaLink
         {
             get { return _mediaLink; }
@@ -214,6 +293,9 @@
             }
         }
 
+        /// <summary>
+        /// An absolute URI, treated in the same way as MediaLink when it is followed.
+        /// </summary>
         public string MoreInfoLink {
             get { return _moreInfoLink; }
             set {
